Returning the 1098-E forms as a PDF stream and sending them to the printer are meant to produce the same filled pages, yet each spells out the whole preparation for itself, from picking the printable forms to filling the template. The rule for numbering '#' field names is likewise written out twice, once for each way of grouping recipients. A correction made in one copy can easily miss the other, so that a previewed form and a printed one disagree. Rework this so each rule exists once, with pages, field names, errors and public members unchanged.

I start from what the two public methods have in common. PrintToPDF and Print each call ExtractOperableItems, throw when nothing is left, convert every form with ToFieldData, group the results through FillFormsData, open the embedded resource, construct a Generate and apply the pages to it. Only after that do they part: one saves to a temporary file and returns a stream, the other asks the generator for its files and hands them to Render. Everything before that point is the same sequence of statements typed out twice.

That matters because the two outputs describe the same tax form. Somebody who looks at the stream version and then prints expects the same content. Today that holds only because two blocks happen to match. The arguments to the Generate constructor are a good example: the draft flag and the OnDemand comparison are written in both methods, and only the PrintToPDF copy has a comment saying that they are fixed before any page data is applied. If one of them is adjusted in a single place, nothing in the code signals that its twin is now out of step.

The second duplication sits inside FillFormsData. Both branches clone each field, append the slot number when the name contains '#', and add the clone to the page. The branches differ in how they walk recipients and slots, which is a real difference, but how a field lands in a slot is one rule. It should not be possible to alter the suffix for one grouping mode and forget the other.

My approach is to move the common run into a private method, CreateFilledGenerator, which takes the forms and the PrintParameters and returns a Generate that already has all its pages. Each public method then opens with one call and goes on to its own delivery. For the field rule I add a second private method, AddToSlot, taking the page, the recipient's fields and the slot number, and both branches call it.

I considered having Print call PrintToPDF and send the resulting stream onward. That would remove even more code, but Print passes Render the result of SaveToFiles together with the pre-printed offsets, and I have no ground for assuming that Render would accept a stream or that a single saved file is equivalent to what SaveToFiles gives. Sharing the generator and stopping there keeps both delivery routes as they are.

I also considered collapsing the two grouping branches into one, by repeating each recipient once per slot and then cutting the sequence into pages. It would probably give the same pages, but it hides the distinction that the sameRecipientPerPage flag names, and the next reader would have to work it out again. The loops are where the modes truly differ, so I leave them alone and share only the body they have in common.

Order inside the shared method matters. The emptiness check has to stay ahead of everything that reads the parameters or opens the resource, because that is the order in both methods now. An empty list therefore still ends in an Exception with the text "No printable forms found", whichever method is called, and it does so before any Generate is constructed. The conversion loop comes next, then the grouping, then the resource and the constructor, and finally the page loop.

Take a call with two 1098-E forms, where each yields a field named "Box1#" and one named "Year". Under the present lines, PrintToPDF builds two field lists, FillFormsData clones the fields, "Box1#" becomes "Box1#1" because FORMS_PER_PAGE is 1, "Year" keeps its name, and two pages go to the generator. Print does the same through its own copy. Under the new lines both methods get there through CreateFilledGenerator, with the same two pages and the same names, only now there is a single path that could produce them.

The grouping flag does not disturb that example. When FormKind is SameRecipientPerPage, the slot loop runs once for each recipient and AddToSlot receives slot 1. Otherwise the other branch passes its running slot, which begins at 1 as well. If the same helper were called for a second slot, "Box1#" would become "Box1#2", exactly as the inline code in either branch would name it today.

Cloning is the detail I want to be sure survives the move. The name is changed on the clone and never on the recipient's own field. In the same-recipient loop a single list may be walked once per slot, so changing the original would pile up suffixes, and "Box1#" would turn into "Box1#12" at the second slot. AddToSlot therefore clones first and renames afterwards, and its comment gives the reason so that the step is not mistaken for waste.

One awkward spot I carry over on purpose. The extraction works in terms of I_1098_E, while the conversion casts with as to the concrete _1098_E. An object implementing only the interface would give null there and fail on the ToFieldData call. Whether any such class exists still has to be checked, and deciding between skipping it and rejecting it is a separate question. With one conversion loop, that decision can at least be made in one place later.

I likewise leave the resource stream handling alone. Neither method disposes it at present, and whether Generate reads it fully in the constructor or keeps it for later is something I would have to check first. Closing it early on a guess could break saving. The shared method opens it in the same way and passes it on in the same way.

Nothing changes for callers. PrintToPDF still returns its stream and Print still returns nothing, the parameters are the same, and both new methods are private, so whatever implements or consumes IPrint is unaffected. The opening comment of the file describes the flow from input objects to pages, so I adjust it to say that both outputs start from the shared step. The remark about the draft flag and OnDemand moves along with the constructor call it explains.

A test should pin the agreement between outputs and the naming rule. For two forms mixed with an unrelated object, PrintToPDF should give a document with two pages, in input order, for either FormKind. A list with no printable form should raise the same message from both public methods. Print ends in Render, so testing it in full probably needs a printer or a stand-in for one, but the empty case can be exercised without either, since it throws before any rendering starts.

@@ -1,7 +1,8 @@
 /*
  * Fills a 1098-E template that holds one form per page, then returns the PDF as a stream or passes
- * the generated files to Render. Input objects are filtered to I_1098_E and each is converted to a
- * FieldData list. FillFormsData groups those lists into pages, which are applied in order to a
+ * the generated files to Render. Both outputs start from CreateFilledGenerator, which filters the
+ * input objects to I_1098_E and converts each to a FieldData list. FillFormsData groups those
+ * lists into pages, which are applied in order to a
  * Generate created from the embedded resource. Because FORMS_PER_PAGE is 1, both grouping modes
  * give one page per recipient, with '#' names ending in 1.
  */
@@ -36,32 +37,8 @@
 		}
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-			var printableForms = ExtractOperableItems(forms);
+			Generate generator = CreateFilledGenerator(forms, parameters);
 
-			if (printableForms.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (var form in printableForms)
-			{
-				data.Add((form as RalriTo.Forms2022._1098_E).ToFieldData());
-
-			}
-
-			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			// The draft flag and whether PrintType is OnDemand are fixed on the generator before
-			// any page data is applied.
-			Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OnDemand);
-
-			foreach (var page in pages)
-			{
-				generator.ApplyDataToPage(page);
-
-			}
 			// The temporary file exists only for Save to write to; its bytes are copied into a
 			// MemoryStream and the file is removed, so the caller gets a stream at position 0 that
 			// needs no disk file.
@@ -76,6 +53,23 @@
 		}
 		public void Print(List<object> forms, PrintParameters parameters)
         {
+			Generate generator = CreateFilledGenerator(forms, parameters);
+
+			// Print stops at the generator's own files and gives them to Render with the
+			// pre-printed offsets; unlike PrintToPDF, it returns nothing.
+			var files = generator.SaveToFiles();
+			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			render.PrintPdf();
+
+		}
+
+		/// <summary>
+		/// Does everything PrintToPDF and Print have in common: picks the printable forms, groups
+		/// their fields into pages and applies those pages to a generator for the template. The
+		/// callers only decide how the filled generator is delivered.
+		/// </summary>
+		private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
+		{
 			var printableForms = ExtractOperableItems(forms);
 
 			if (printableForms.Count == 0)
@@ -87,25 +81,38 @@
 			foreach (var form in printableForms)
 			{
 				data.Add((form as RalriTo.Forms2022._1098_E).ToFieldData());
-
 			}
 
 			List<List<FieldData>> pages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			// The draft flag and whether PrintType is OnDemand are fixed on the generator before
+			// any page data is applied.
 			Generate generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.OnDemand);
 
 			foreach (var page in pages)
 			{
 				generator.ApplyDataToPage(page);
+			}
 
+			return generator;
+		}
+
+		/// <summary>
+		/// Adds one recipient's fields to a page; names containing '#' get the slot number appended.
+		/// </summary>
+		private void AddToSlot(List<FieldData> page, List<FieldData> recipient, int slot)
+		{
+			foreach (var field in recipient)
+			{
+				// The same recipient may be added to several slots, so only the clone is renamed.
+				var clone = field.Clone();
+				if (clone.Name.Contains("#"))
+				{
+					clone.Name += slot;
+				}
+				page.Add(clone);
 			}
-			// Print stops at the generator's own files and gives them to Render with the
-			// pre-printed offsets; unlike PrintToPDF, it returns nothing.
-			var files = generator.SaveToFiles();
-			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			render.PrintPdf();
-
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
@@ -121,17 +128,7 @@
 					// result as the forms-first branch below.
 					for (int slot = 1; slot <= numberOfFormsPerPage; slot++)
 					{
-						foreach (var field in recipient)
-						{
-
-							var clone = field.Clone();
-							if (clone.Name.Contains("#"))
-							{
-								clone.Name += slot;
-							}
-							page.Add(clone);
-
-						}
+						AddToSlot(page, recipient, slot);
 					}
 					ret.Add(page);
 				}
@@ -144,16 +141,7 @@
 				foreach (var recipient in data)
 				{
 					
-					foreach (var field in recipient)
-					{
-
-						var clone = field.Clone();
-						if (clone.Name.Contains("#"))
-						{
-							clone.Name += slot;
-						}
-						page.Add(clone);
-					}
+					AddToSlot(page, recipient, slot);
 					// When the page's last slot is filled, the page is closed and slot is reset to 0
 					// so the increment below starts the next page at slot 1.
 					if (slot >= numberOfFormsPerPage)
